An encrypted check-in is abandoned whenever the backup folder already holds a file with the same generated prefix and name: the backup copy fails and the file is never checked in. The check-in should instead keep a backup under a free name and go ahead, without overwriting older backups.

For an encrypted file the load handler builds destFileName from the backup folder, the prefix from NotifyLib.GenerateBackupFilePrefix and the file name, then calls File.Copy without overwrite. If that name is already taken, File.Copy throws. The catch shows the message, sets the label to "The file has not been checked-in" and returns, so Checkin, the log entry and the link removal never happen. A harmless name clash blocks the whole check-in, and the Temp copy is left behind. The comment above the copy states this outcome plainly.

Passing true for overwrite would make the copy succeed, but it would replace an earlier backup, which is the one thing a backup folder must not do. Changing how the prefix is generated is not an option either, because that lives elsewhere and other code probably relies on its format. So I keep the prefix and the file name and, only while the chosen name exists, insert a running number between them, starting at 2. A first backup keeps exactly the name it gets today.

Take a prefix P and fileName "report.docx". Today, if "P report.docx" already exists, the copy throws and nothing is checked in. With the new lines the handler tries "P (2) report.docx", then "P (3) report.docx" and so on, copies to the first name that is free and continues with the connection check and the check-in. When no clash exists, destFileName stays "P report.docx", so behaviour is unchanged there. The try/catch around File.Copy stays, because the copy can still fail for other reasons, such as a locked or missing source or a file that appears between the existence check and the copy. Those failures still stop before any check-in.

The comment above the copy now needs to describe the new rule, and the header comment should say that the backup copy goes under a name that is not already taken. A test should create the backup file with the expected name first and then check that the form closes, that a numbered backup now exists next to the original and that the original backup is left untouched.

@@ -1,6 +1,7 @@
 /*
  * Checks a file in when the form opens, then closes the form. For an encrypted file it runs
- * NotifyLib.EncryptFile into a Temp copy and copies that copy into the backup folder. Only if a
+ * NotifyLib.EncryptFile into a Temp copy and copies that copy into the backup folder, numbering
+ * the backup name if it is already taken so that no earlier backup is overwritten. Only if a
  * connection is available does it then delete the Temp copy, record the check-in, log it and
  * remove the file's link entry. A plain file is checked in and logged directly. The label keeps
  * its success text unless a failure path replaces it.
@@ -49,10 +50,18 @@
                 NotifyLib.EncryptFile(tempFile, fileName, this.path + Path.DirectorySeparatorChar, this.password);
                 string backupFilePrefix = NotifyLib.GenerateBackupFilePrefix();
                 string destFileName = NotifyLib.LanvotiaBackupFolder + Path.DirectorySeparatorChar + backupFilePrefix + " " + fileName;
+                // An existing backup of that name is kept; the new one gets a running number
+                // between prefix and name, starting at 2, so the check-in can still go ahead.
+                int copyNumber = 1;
+                while (File.Exists(destFileName))
+                {
+                    copyNumber++;
+                    destFileName = NotifyLib.LanvotiaBackupFolder + Path.DirectorySeparatorChar + backupFilePrefix + " (" + copyNumber + ") " + fileName;
+                }
                 try
                 {
-                    // File.Copy without overwrite throws if a backup of that name already exists;
-                    // the handler then stops before any check-in.
+                    // File.Copy without overwrite can still fail, for example if a file of that
+                    // name appears meanwhile; the handler then stops before any check-in.
                     File.Copy(tempFile, destFileName);
                 }
                 catch (Exception exception)
